The department picker does not follow its own load. Typing in the search box while departments are still being fetched filters a list that has not arrived, so the dialog can claim there are none. If the fetch fails, the loader disappears and nothing takes its place. If the dialog is closed before the fetch ends, the late result is still applied to a view that is gone.

Search text typed early should take effect when the departments arrive, a failed fetch should end in the empty message, and a closed dialog should be left alone. Selecting a department must work as before.

The picker has three things it can show: the loader, the list and the empty panel. Today no single piece of code decides between them. Init hides the loader in its finally block, BindData switches the list and the empty panel, and the search handler calls BindData directly, without asking whether the departments have arrived. Each part is reasonable alone, but together they give wrong results whenever something happens outside the simple order of fetch, then bind, then search.

The first case is typing during the fetch. EdtSearch_TextChanged shows the cancel icon and calls BindData at once. BindData runs FilterData on the current text and looks at Filtertems.Count. Suppose the user types "fin" while LoadDepartmentApiAsync is still awaited. The view model has nothing loaded, which is the very reason the fetch is running, so the count is most likely 0 and the else branch makes lnrPopupEmpty visible. The dialog then says there are no departments while its loader says it is still looking for them.

The second case is a fetch that throws. Control leaves Init's try block before BindData is reached, the exception is logged, and finally sets rltLoader to Gone. Neither lnrPopupEmpty nor lstDepartment is touched on that path, so both keep whatever visibility they had. Probably the empty panel starts hidden, which leaves the user with a search box over a blank area and no hint that waiting longer is pointless.

The third case is closing the dialog while the fetch runs. Nothing cancels the await, so Init resumes afterwards and calls BindData on a fragment whose view has been destroyed. The adapter's constructor takes an Activity, and a detached fragment has none to give, so a first bind at that point probably builds an adapter around null. At best this is wasted work, at worst a logged exception for what was an ordinary cancel.

All three have one cause: the fragment never records how far the load has got or which view it was started for. I therefore want an explicit state with three values, Loading, Loaded and Failed, and one method, RefreshContent, that turns the state into what is on screen. Init and the search handler both go through it, so neither can show something the load does not support.

A smaller repair would be a boolean that makes the search handler return early during the fetch. That covers typing but not failure, because "not loading" would still mix a successful load with a failed one. Disabling the search box until the data arrives is another option, but it takes away something users can do now: type first and have the text applied when the list appears. Init's final bind already reads edtSearch.Text, and I want to keep that.

With the new lines, typing "fin" during the fetch still shows the cancel icon, and the handler then calls RefreshContent. The state is Loading, so the loader stays visible and ShowPanel(null) keeps both the list and the empty panel hidden. FilterData is not called yet. When the fetch completes, FinishLoad sets Loaded, RefreshContent hides the loader and BindData filters with "fin". If 3 departments match, the list shows; if 0 match, the empty panel shows, and this time the statement is true.

For a fetch that throws, Init logs the exception as before and then reports Failed. The loader goes away and lnrPopupEmpty becomes visible immediately. Further typing keeps that panel, since there is nothing to filter. A dedicated failure message would say more, but it needs a new string resource, and the existing panel at least ends the wait clearly. I also leave out an automatic retry, because that would be new behaviour rather than a correction.

For the closed dialog I need to know whether a finished load still belongs to the current view. Checking Activity for null after the await is the obvious guard, but it misses one situation: the same fragment instance can have its view destroyed and created again, so Activity is present while the old load is no longer the relevant one. Instead Init copies the view model into a local, OnDestroyView sets the field to null, and FinishLoad compares the two. A load whose view is gone compares against null, and one that a newer view has replaced compares against a different object. Both return without touching any widget.

Clearing the field is safe for the other users of it. The search handler is attached only between OnResume and OnPause, and OnPause precedes OnDestroyView, so no text change reaches BindData with a null view model. Init itself works through the local from its first line on, so its own accesses never see the cleared field even if the view disappears during the await.

OnDestroyView should also drop departmentDialogAdapter. BindData creates and attaches the adapter only when that field is null, and otherwise hands the new items to the existing one. If the same instance builds a second view, the surviving adapter would receive the items while the new ListView had no adapter at all. The activity asks NewInstace for its fragment, so this is probably rare in practice, but the adapter belongs to a view just as much as the view model's load does, and the comment in BindData should say once per view.

Exception handling needs some care because Init is async void: anything escaping from its catch block would reach the synchronization context and could bring the app down. FinishLoad now runs inside that catch, so RefreshContent has its own try and catch in the file's usual style, and BindData keeps the one it has. This also means that a problem while drawing is not mistaken for a failed fetch and does not flip the state to Failed.

The selection path stays as callers know it. The adapter reports a tap through AddDepartment on the fragment, and the activity receives it through AddDepartmentData; neither signature changes, and the new members are all private apart from the OnDestroyView override. BindData keeps its order of setting SelectFilterId before FilterData, so the preselected department is still known to the filter.

A test should hold the fetch open and pin four things. Text entered before completion leaves the loader visible and the empty panel hidden, and the same text is applied once the fetch completes. A throwing fetch ends with the loader gone and the empty panel visible. A fetch completing after OnDestroyView changes no visibility and creates no adapter. Finally, a second view on the same instance gets its own adapter, even when the first view's load finishes after the second has started.

@@ -1,8 +1,9 @@
 /*
  * Presents a department picker dialog whose list is filtered by the text typed in its search box.
  * OnCreateView binds the views, creates a CreateEmployeeViewModel and starts Init, which fetches
- * departments when the view model has none and then calls BindData. BindData reruns on every
- * search edit and switches between the list and the empty panel. The search and cancel handlers
+ * departments when the view model has none. RefreshContent shows the loader, the list or the
+ * empty panel to match the load, and search edits filter only once it has succeeded. A load that
+ * ends after OnDestroyView changes nothing on screen. The search and cancel handlers
  * are attached only between OnResume and OnPause. A chosen department reaches the caller through
  * AddDepartment, which closes the dialog and passes the model to AddDepartmentData, so whoever
  * opens the dialog must set that callback before showing it.
@@ -39,6 +40,19 @@
         public Action<UserSearchModel> AddDepartmentData;
         private DepartmentDialogAdapter departmentDialogAdapter;
 
+        /// <summary>
+        /// How far the department load of the current view has got. RefreshContent turns it into
+        /// what the dialog shows.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private LoadState _loadState;
+
         CreateEmployeeViewModel _createEmployeeViewModel;
         /// <summary>
         /// Set only by the object initializer in NewInstace, not saved in the fragment arguments,
@@ -150,35 +164,102 @@
             }
         }
 
+        /// <summary>
+        /// Letting go of the view model marks a load that is still running as out of date. The
+        /// adapter goes too, because a later view has its own ListView and needs its own adapter.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                _createEmployeeViewModel = null;
+                departmentDialogAdapter = null;
+                base.OnDestroyView();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// This has no network check; the loader is hidden when Init ends, even after a failed
-        /// fetch. The fetch runs when either Item is null or Items is empty.
+        /// This has no network check; a fetch that throws ends in LoadState.Failed. The fetch runs
+        /// when either Item is null or Items is empty. The view model is kept in a local, so that
+        /// FinishLoad can tell whether the load still belongs to the current view.
         /// </summary>
         private async void Init()
         {
-            try
-            {
-                // The || short-circuits, so Items is not read when Item is null. If
-                // LoadDepartmentApiAsync throws, BindData is skipped and only the finally block
-                // runs, so no list is bound.
-                if (_createEmployeeViewModel.Item == null || _createEmployeeViewModel.Items.Count == 0)
-                {
-                    await _createEmployeeViewModel.LoadDepartmentApiAsync();
-                }
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-            finally
-            {
-                rltLoader.Visibility = ViewStates.Gone;
-            }
+            CreateEmployeeViewModel viewModel = _createEmployeeViewModel;
+            try
+            {
+                _loadState = LoadState.Loading;
+                RefreshContent();
+                // The || short-circuits, so Items is not read when Item is null.
+                if (viewModel.Item == null || viewModel.Items.Count == 0)
+                {
+                    await viewModel.LoadDepartmentApiAsync();
+                }
+                FinishLoad(viewModel, LoadState.Loaded);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                FinishLoad(viewModel, LoadState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Records how a load ended and shows the result. A load whose view has been destroyed, or
+        /// replaced by a newer one, no longer matches the field and is ignored.
+        /// </summary>
+        private void FinishLoad(CreateEmployeeViewModel viewModel, LoadState result)
+        {
+            if (viewModel != _createEmployeeViewModel) return;
+
+            _loadState = result;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Makes the dialog match _loadState. The search text is applied only to a successful load;
+        /// text typed earlier is picked up by the refresh that follows the load.
+        /// </summary>
+        private void RefreshContent()
+        {
+            try
+            {
+                rltLoader.Visibility = _loadState == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+                switch (_loadState)
+                {
+                    case LoadState.Loaded:
+                        BindData();
+                        break;
+                    case LoadState.Failed:
+                        // Nothing was fetched, so there is nothing to filter.
+                        ShowPanel(lnrPopupEmpty);
+                        break;
+                    default:
+                        ShowPanel(null);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the list or the empty panel and hides the other; null hides both.
+        /// </summary>
+        private void ShowPanel(View panel)
+        {
+            lnrPopupEmpty.Visibility = panel == lnrPopupEmpty ? ViewStates.Visible : ViewStates.Gone;
+            lstDepartment.Visibility = panel == lstDepartment ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -213,16 +294,16 @@
                 // Every change, including clearing to empty, shows the cancel icon; only
                 // ImgSearchCancel_Click hides it.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Shared by Init and the search handler. SelectFilterId is set before FilterData so the
+                RefreshContent();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a successful load. SelectFilterId is set before FilterData so the
         /// filter sees the preselected id, and then Filtertems decides the view: with 3 matches the
         /// list shows and the empty panel hides, with 0 the reverse.
         /// </summary>
@@ -234,9 +315,8 @@
                 _createEmployeeViewModel.FilterData(edtSearch.Text);
                 if (_createEmployeeViewModel.Filtertems.Count > 0)
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstDepartment.Visibility = ViewStates.Visible;
-                    // The adapter is built once and given this fragment; later passes hand it the
+                    ShowPanel(lstDepartment);
+                    // The adapter is built once per view and given this fragment; later passes hand it the
                     // new list through UpdateItem instead of replacing ListView.Adapter. If the
                     // first pass has no matches, creation waits for a pass that has some.
                     if (departmentDialogAdapter == null)
@@ -251,8 +331,7 @@
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstDepartment.Visibility = ViewStates.Gone;
+                    ShowPanel(lnrPopupEmpty);
                 }
             }
             catch (Exception ex)
